Each exported column of tableFENRARIXMiMa is spelled out again in every step of Export_FENRARIXMiMa: hooking and unhooking its update event, registering it, the queried field list, the two value arrays of the output record, reading it from a row and emptying it in create mode. Adding or changing a column means matching edits in all of them, and a missed one can shift the record or leave a handler attached. Describe each column once and let every step follow from that. The exported text, column order and behaviour must stay exactly as they are.

The export is really a list of 18 columns, from SyZak to O1, but no such list exists in the code. Each step carries its own copy of it instead. RegisterUpdateHandlers names the 18 events, UnregisterUpdateHandlers names them again, RegisterFields names the 18 Register methods, and the query names the fields in one comma-separated string. Reading a row and emptying the fields in create mode each walk the same 18 once more.

The worst copy is in RowFinalize. A single statement passes Append two object arrays, and both hold the same 18 Language.Str calls with the same masks. The comment above it admits that a new column needs an entry in both arrays and in the field list. It does not mention the read, clear, registration and event lists, which need one too, so even the guidance covers only part of the work.

Nothing checks that the copies agree. If a mask is altered in the first array and not in the second, the code still compiles and the engine receives two different texts for one column. If an event is hooked but never unhooked, the form goes on being called for that field. The existing comment asks the maintainer to keep both event lists in step, which is a sign that the structure should carry this and not a person.

I want one table in which every column states everything the export needs to know about it: its name, how it is registered, read, emptied and formatted, and how its update event is hooked and unhooked. The steps then become loops over that table. An entry that lacks one of those parts does not compile, because the constructor of the column type demands all of them, and that is the protection the present lists cannot give.

A smaller repair would be to build the value array once in RowFinalize and leave the rest alone. That removes the ugliest duplicate, but the field list, the readers, the resets and the two event lists would still have to be matched by hand. Since the cost of a new column lies in the number of places, I prefer to deal with all of them together.

Driving it by reflection from the column name is the other option that suggests itself, since names such as RegisterSyZak and ReadSyZak follow a pattern. The value members do not: SyZak holds SY_zakladu_Z, Min holds ilosc, and DzOtw sits directly on the table. The masks would need a table of their own anyway. Lambdas keep every member access checked by the compiler, so a renamed member fails the build and not the export.

The delegates take the table as a parameter and do not capture the form. That lets the list be a static readonly array, built once for the type, with nothing to set up in a constructor and no order of initialisation to worry about. Each call passes this.tableFENRARIXMiMa at the moment it runs, so the object worked on is the same one the present statements reach.

Order is the part that must not move. The field list starts SyZak,SyMag,SyMat and ends N2,N3,O1, and the value arrays use the same sequence, so the table follows it exactly. The report class reads columns back from fixed text positions, for instance Min from position 69 and Max from 88, so a swapped pair would put values in the wrong place. That class keeps its own positions, and a column added later will still have to be placed there as well.

For Append I keep two separate arrays. Both present arrays hold equal texts, so passing one array twice is tempting, but I have not checked whether TextOutputEngine changes or keeps either of them. Calling the formatting helper twice gives the engine two distinct object arrays, as now, and costs no more than the present statement, which also formats every value twice. The empty third array stays.

Take a row where L1.Tak_Nie_P is true and Min.ilosc is 5. Today the fifth element of each array is Language.Str(5, "N##########.###C") and the twelfth is Language.Str of true with mask "X" and range_Tak_Nie_P from L1. With the table, Min is the fifth entry and L1 the twelfth, and their Format delegates make those same calls, so both arrays come out with the same contents. In create mode Min.ilosc is set to 0 and L1.Tak_Nie_P to false before and after.

The field list is the other value worth checking by hand. Joining the 18 names with a comma and no space yields "SyZak,SyMag,SyMat,NaMat,Min,Max,Operator,DzOtw,DzMod,RoAs,SyGrup,L1,L2,L3,N1,N2,N3,O1", which is character for character what SetFields receives now. A space after the comma might well be tolerated, but I have no reason to find out.

Unhooking deserves care, because the handler is no longer written beside the event. Both loops still create new EventHandler(BindControls), and a delegate with the same target and method compares equal, so the -= in a column's entry removes what its += added. The pair now sits on a single line of that entry, where a mismatch between the two event names is easy to see. I reword the comment about keeping two lists in step, since there is only one list left.

Callers should notice nothing. The parent program creates the form through Provide, calls Run and later Terminate or CloseForm, and none of those signatures is involved. The new column type and the array are private to the form. The lambdas and the Action and Func types need no further import, as System is already in use, though they do presume a compiler and framework recent enough to have them, which is probably the case here.

A test should pin the output and not the structure. Exporting a few rows with distinct values in all 18 columns, including both states of L1 to L3 and an initial date in DzOtw, and comparing the file byte for byte with one from the present code covers names, order, masks and readers at once. A second check should change each field after the handlers are unhooked and confirm that BindControls is not called, and a third should confirm the emptied values in create mode.

@@ -7,6 +7,8 @@
  * value is a read-only number box, which BindControls refreshes whenever a table field raises its
  * update event. Keys reach ProcessKeys through ProcessCmdKey; ProcessKeys drains the runtime key
  * buffer and can re-query the table or end the run.
+ * ExportColumns describes every exported column once; registering, querying, reading, clearing,
+ * formatting and event handling all loop over it.
  */
 using System;
 using System.Windows.Forms;
@@ -55,75 +57,110 @@
 		{
 			// Every field change calls BindControls. Unregister removes these subscriptions with
 			// new delegate instances, which works because delegates with the same target and
-			// method compare equal. Keep both lists in step, or a field would go on rebinding
-			// after Terminate.
-			this.tableFENRARIXMiMa.SyZak.eventUpdate_SY_zakladu_Z += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.SyMag.eventUpdate_SY_magazynu_Z += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.SyMat.eventUpdate_SY_asortymentu_Z += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.NaMat.eventUpdate_NZ_asortymentu += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.Min.eventUpdate_ilosc += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.Max.eventUpdate_ilosc += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.Operator.eventUpdate_Operator += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.eventUpdate_DzOtw += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.eventUpdate_DzMod += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.RoAs.eventUpdate_SY_RD_asortymentu_Z += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.SyGrup.eventUpdate_SY_GR_asortymentu_Z += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.L1.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.L2.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.L3.eventUpdate_Tak_Nie_P += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.N1.eventUpdate_ilosc += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.N2.eventUpdate_ilosc += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.N3.eventUpdate_ilosc += new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.eventUpdate_O1 += new EventHandler(BindControls);
+			// method compare equal. Each column in ExportColumns names its event for both
+			// directions, so the two methods always cover the same fields.
+			foreach (ExportColumn column in ExportColumns) {
+				column.Subscribe(this.tableFENRARIXMiMa, new EventHandler(BindControls));
+			}
 		}
 		private void UnregisterUpdateHandlers()
 		{
-			this.tableFENRARIXMiMa.SyZak.eventUpdate_SY_zakladu_Z -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.SyMag.eventUpdate_SY_magazynu_Z -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.SyMat.eventUpdate_SY_asortymentu_Z -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.NaMat.eventUpdate_NZ_asortymentu -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.Min.eventUpdate_ilosc -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.Max.eventUpdate_ilosc -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.Operator.eventUpdate_Operator -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.eventUpdate_DzOtw -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.eventUpdate_DzMod -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.RoAs.eventUpdate_SY_RD_asortymentu_Z -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.SyGrup.eventUpdate_SY_GR_asortymentu_Z -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.L1.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.L2.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.L3.eventUpdate_Tak_Nie_P -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.N1.eventUpdate_ilosc -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.N2.eventUpdate_ilosc -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.N3.eventUpdate_ilosc -= new EventHandler(BindControls);
-			this.tableFENRARIXMiMa.eventUpdate_O1 -= new EventHandler(BindControls);
+			foreach (ExportColumn column in ExportColumns) {
+				column.Unsubscribe(this.tableFENRARIXMiMa, new EventHandler(BindControls));
+			}
 		}
 		private void RegisterFields()
 		{
 			this.reflect = new FieldStack(this, false);
-			this.tableFENRARIXMiMa.RegisterSyZak(this.reflect);
-			this.tableFENRARIXMiMa.RegisterSyMag(this.reflect);
-			this.tableFENRARIXMiMa.RegisterSyMat(this.reflect);
-			this.tableFENRARIXMiMa.RegisterNaMat(this.reflect);
-			this.tableFENRARIXMiMa.RegisterMin(this.reflect);
-			this.tableFENRARIXMiMa.RegisterMax(this.reflect);
-			this.tableFENRARIXMiMa.RegisterOperator(this.reflect);
-			this.tableFENRARIXMiMa.RegisterDzOtw(this.reflect);
-			this.tableFENRARIXMiMa.RegisterDzMod(this.reflect);
-			this.tableFENRARIXMiMa.RegisterRoAs(this.reflect);
-			this.tableFENRARIXMiMa.RegisterSyGrup(this.reflect);
-			this.tableFENRARIXMiMa.RegisterL1(this.reflect);
-			this.tableFENRARIXMiMa.RegisterL2(this.reflect);
-			this.tableFENRARIXMiMa.RegisterL3(this.reflect);
-			this.tableFENRARIXMiMa.RegisterN1(this.reflect);
-			this.tableFENRARIXMiMa.RegisterN2(this.reflect);
-			this.tableFENRARIXMiMa.RegisterN3(this.reflect);
-			this.tableFENRARIXMiMa.RegisterO1(this.reflect);
+			foreach (ExportColumn column in ExportColumns) {
+				column.Register(this.tableFENRARIXMiMa, this.reflect);
+			}
 		}
 		private void ResetDirty()
 		{
 			this.tableFENRARIXMiMa.ResetDirty();
 		}
         #endregion
+		
+		/// <summary>
+		/// The exported columns in output order. The order fixes both the queried field list and
+		/// the layout of the record. Each entry gives the field name, then how to register, read,
+		/// clear and format it, then how to hook and unhook its update event.
+		/// </summary>
+		private static readonly ExportColumn[] ExportColumns = new ExportColumn[] {
+			new ExportColumn("SyZak",
+				(t, stack) => t.RegisterSyZak(stack), (t, row) => t.ReadSyZak(row),
+				t => t.SyZak.SY_zakladu_Z = 0, t => Language.Str(t.SyZak.SY_zakladu_Z, "###P0Z0"),
+				(t, handler) => t.SyZak.eventUpdate_SY_zakladu_Z += handler, (t, handler) => t.SyZak.eventUpdate_SY_zakladu_Z -= handler),
+			new ExportColumn("SyMag",
+				(t, stack) => t.RegisterSyMag(stack), (t, row) => t.ReadSyMag(row),
+				t => t.SyMag.SY_magazynu_Z = 0, t => Language.Str(t.SyMag.SY_magazynu_Z, "##P0Z0"),
+				(t, handler) => t.SyMag.eventUpdate_SY_magazynu_Z += handler, (t, handler) => t.SyMag.eventUpdate_SY_magazynu_Z -= handler),
+			new ExportColumn("SyMat",
+				(t, stack) => t.RegisterSyMat(stack), (t, row) => t.ReadSyMat(row),
+				t => t.SyMat.SY_asortymentu_Z = "", t => Language.Str(t.SyMat.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"),
+				(t, handler) => t.SyMat.eventUpdate_SY_asortymentu_Z += handler, (t, handler) => t.SyMat.eventUpdate_SY_asortymentu_Z -= handler),
+			new ExportColumn("NaMat",
+				(t, stack) => t.RegisterNaMat(stack), (t, row) => t.ReadNaMat(row),
+				t => t.NaMat.NZ_asortymentu = "", t => Language.Str(t.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"),
+				(t, handler) => t.NaMat.eventUpdate_NZ_asortymentu += handler, (t, handler) => t.NaMat.eventUpdate_NZ_asortymentu -= handler),
+			new ExportColumn("Min",
+				(t, stack) => t.RegisterMin(stack), (t, row) => t.ReadMin(row),
+				t => t.Min.ilosc = 0, t => Language.Str(t.Min.ilosc, "N##########.###C"),
+				(t, handler) => t.Min.eventUpdate_ilosc += handler, (t, handler) => t.Min.eventUpdate_ilosc -= handler),
+			new ExportColumn("Max",
+				(t, stack) => t.RegisterMax(stack), (t, row) => t.ReadMax(row),
+				t => t.Max.ilosc = 0, t => Language.Str(t.Max.ilosc, "N##########.###C"),
+				(t, handler) => t.Max.eventUpdate_ilosc += handler, (t, handler) => t.Max.eventUpdate_ilosc -= handler),
+			new ExportColumn("Operator",
+				(t, stack) => t.RegisterOperator(stack), (t, row) => t.ReadOperator(row),
+				t => t.Operator.Operator = "", t => Language.Str(t.Operator.Operator, "UUUUUUUUUU"),
+				(t, handler) => t.Operator.eventUpdate_Operator += handler, (t, handler) => t.Operator.eventUpdate_Operator -= handler),
+			new ExportColumn("DzOtw",
+				(t, stack) => t.RegisterDzOtw(stack), (t, row) => t.ReadDzOtw(row),
+				t => t.DzOtw = KMPRuntime.Lang.Dates.InitialDate, t => Language.Str(t.DzOtw, "DD/MM/YYYYZ"),
+				(t, handler) => t.eventUpdate_DzOtw += handler, (t, handler) => t.eventUpdate_DzOtw -= handler),
+			new ExportColumn("DzMod",
+				(t, stack) => t.RegisterDzMod(stack), (t, row) => t.ReadDzMod(row),
+				t => t.DzMod = KMPRuntime.Lang.Dates.InitialDate, t => Language.Str(t.DzMod, "DD/MM/YYYYZ"),
+				(t, handler) => t.eventUpdate_DzMod += handler, (t, handler) => t.eventUpdate_DzMod -= handler),
+			new ExportColumn("RoAs",
+				(t, stack) => t.RegisterRoAs(stack), (t, row) => t.ReadRoAs(row),
+				t => t.RoAs.SY_RD_asortymentu_Z = "", t => Language.Str(t.RoAs.SY_RD_asortymentu_Z, "UUU"),
+				(t, handler) => t.RoAs.eventUpdate_SY_RD_asortymentu_Z += handler, (t, handler) => t.RoAs.eventUpdate_SY_RD_asortymentu_Z -= handler),
+			new ExportColumn("SyGrup",
+				(t, stack) => t.RegisterSyGrup(stack), (t, row) => t.ReadSyGrup(row),
+				t => t.SyGrup.SY_GR_asortymentu_Z = "", t => Language.Str(t.SyGrup.SY_GR_asortymentu_Z, "UUUUUU"),
+				(t, handler) => t.SyGrup.eventUpdate_SY_GR_asortymentu_Z += handler, (t, handler) => t.SyGrup.eventUpdate_SY_GR_asortymentu_Z -= handler),
+			new ExportColumn("L1",
+				(t, stack) => t.RegisterL1(stack), (t, row) => t.ReadL1(row),
+				t => t.L1.Tak_Nie_P = false, t => Language.Str(t.L1.Tak_Nie_P, "X", t.L1.range_Tak_Nie_P),
+				(t, handler) => t.L1.eventUpdate_Tak_Nie_P += handler, (t, handler) => t.L1.eventUpdate_Tak_Nie_P -= handler),
+			new ExportColumn("L2",
+				(t, stack) => t.RegisterL2(stack), (t, row) => t.ReadL2(row),
+				t => t.L2.Tak_Nie_P = false, t => Language.Str(t.L2.Tak_Nie_P, "X", t.L2.range_Tak_Nie_P),
+				(t, handler) => t.L2.eventUpdate_Tak_Nie_P += handler, (t, handler) => t.L2.eventUpdate_Tak_Nie_P -= handler),
+			new ExportColumn("L3",
+				(t, stack) => t.RegisterL3(stack), (t, row) => t.ReadL3(row),
+				t => t.L3.Tak_Nie_P = false, t => Language.Str(t.L3.Tak_Nie_P, "X", t.L3.range_Tak_Nie_P),
+				(t, handler) => t.L3.eventUpdate_Tak_Nie_P += handler, (t, handler) => t.L3.eventUpdate_Tak_Nie_P -= handler),
+			new ExportColumn("N1",
+				(t, stack) => t.RegisterN1(stack), (t, row) => t.ReadN1(row),
+				t => t.N1.ilosc = 0, t => Language.Str(t.N1.ilosc, "N##########.###C"),
+				(t, handler) => t.N1.eventUpdate_ilosc += handler, (t, handler) => t.N1.eventUpdate_ilosc -= handler),
+			new ExportColumn("N2",
+				(t, stack) => t.RegisterN2(stack), (t, row) => t.ReadN2(row),
+				t => t.N2.ilosc = 0, t => Language.Str(t.N2.ilosc, "N##########.###C"),
+				(t, handler) => t.N2.eventUpdate_ilosc += handler, (t, handler) => t.N2.eventUpdate_ilosc -= handler),
+			new ExportColumn("N3",
+				(t, stack) => t.RegisterN3(stack), (t, row) => t.ReadN3(row),
+				t => t.N3.ilosc = 0, t => Language.Str(t.N3.ilosc, "N##########.###C"),
+				(t, handler) => t.N3.eventUpdate_ilosc += handler, (t, handler) => t.N3.eventUpdate_ilosc -= handler),
+			new ExportColumn("O1",
+				(t, stack) => t.RegisterO1(stack), (t, row) => t.ReadO1(row),
+				t => t.O1 = "", t => Language.Str(t.O1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
+				(t, handler) => t.eventUpdate_O1 += handler, (t, handler) => t.eventUpdate_O1 -= handler)
+		};
 		
 		public static Zapotrz.iExport_1_91.Export_FENRARIXMiMa Provide(iExport_1_91 parentControl)
 		{
@@ -158,10 +195,10 @@
 			// and writes nothing.
 			if (this.executionControl.FinalizeRecord) return;
 			this.executionControl.FinalizeRecord = true;
-			// Appends 18 formatted strings, one per field in the order given to SetFields. Each
-			// value is passed through its own mask, and L1 to L3 also pass their range, so a new
-			// column needs an entry in both identical arrays and in InitDatabase's field list.
-			this.IOExport_FENRARIXMiMa.Append(typeof(Zapotrz.iExport_1_91.Report_Export_FENRARIXMiMa_Export_FENRARIXMiMa), new object[] {Language.Str(this.tableFENRARIXMiMa.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(this.tableFENRARIXMiMa.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(this.tableFENRARIXMiMa.SyMat.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(this.tableFENRARIXMiMa.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(this.tableFENRARIXMiMa.Min.ilosc, "N##########.###C"), Language.Str(this.tableFENRARIXMiMa.Max.ilosc, "N##########.###C"), Language.Str(this.tableFENRARIXMiMa.Operator.Operator, "UUUUUUUUUU"), Language.Str(this.tableFENRARIXMiMa.DzOtw, "DD/MM/YYYYZ"), Language.Str(this.tableFENRARIXMiMa.DzMod, "DD/MM/YYYYZ"), Language.Str(this.tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z, "UUU"), Language.Str(this.tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z, "UUUUUU"), Language.Str(this.tableFENRARIXMiMa.L1.Tak_Nie_P, "X", this.tableFENRARIXMiMa.L1.range_Tak_Nie_P), Language.Str(this.tableFENRARIXMiMa.L2.Tak_Nie_P, "X", this.tableFENRARIXMiMa.L2.range_Tak_Nie_P), Language.Str(this.tableFENRARIXMiMa.L3.Tak_Nie_P, "X", this.tableFENRARIXMiMa.L3.range_Tak_Nie_P), Language.Str(this.tableFENRARIXMiMa.N1.ilosc, "N##########.###C"), Language.Str(this.tableFENRARIXMiMa.N2.ilosc, "N##########.###C"), Language.Str(this.tableFENRARIXMiMa.N3.ilosc, "N##########.###C"), Language.Str(this.tableFENRARIXMiMa.O1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {Language.Str(this.tableFENRARIXMiMa.SyZak.SY_zakladu_Z, "###P0Z0"), Language.Str(this.tableFENRARIXMiMa.SyMag.SY_magazynu_Z, "##P0Z0"), Language.Str(this.tableFENRARIXMiMa.SyMat.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), Language.Str(this.tableFENRARIXMiMa.NaMat.NZ_asortymentu, "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU"), Language.Str(this.tableFENRARIXMiMa.Min.ilosc, "N##########.###C"), Language.Str(this.tableFENRARIXMiMa.Max.ilosc, "N##########.###C"), Language.Str(this.tableFENRARIXMiMa.Operator.Operator, "UUUUUUUUUU"), Language.Str(this.tableFENRARIXMiMa.DzOtw, "DD/MM/YYYYZ"), Language.Str(this.tableFENRARIXMiMa.DzMod, "DD/MM/YYYYZ"), Language.Str(this.tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z, "UUU"), Language.Str(this.tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z, "UUUUUU"), Language.Str(this.tableFENRARIXMiMa.L1.Tak_Nie_P, "X", this.tableFENRARIXMiMa.L1.range_Tak_Nie_P), Language.Str(this.tableFENRARIXMiMa.L2.Tak_Nie_P, "X", this.tableFENRARIXMiMa.L2.range_Tak_Nie_P), Language.Str(this.tableFENRARIXMiMa.L3.Tak_Nie_P, "X", this.tableFENRARIXMiMa.L3.range_Tak_Nie_P), Language.Str(this.tableFENRARIXMiMa.N1.ilosc, "N##########.###C"), Language.Str(this.tableFENRARIXMiMa.N2.ilosc, "N##########.###C"), Language.Str(this.tableFENRARIXMiMa.N3.ilosc, "N##########.###C"), Language.Str(this.tableFENRARIXMiMa.O1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {});
+			// Appends 18 formatted strings, one per column in the order of ExportColumns. The
+			// engine takes two arrays with the same texts; each call builds its own, so the two
+			// are never the same object.
+			this.IOExport_FENRARIXMiMa.Append(typeof(Zapotrz.iExport_1_91.Report_Export_FENRARIXMiMa_Export_FENRARIXMiMa), FormatRecord(), FormatRecord(), new object[] {});
 			ProcessKeys(true);
 		}
 		private void InitDatabase()
@@ -170,7 +207,7 @@
 			// the query from scratch. Uses the custom sort when one is set, otherwise the table's
 			// first key.
 			this.executionControl.RestoreCurrentMode();
-			this.tableFENRARIXMiMa.SetFields("SyZak,SyMag,SyMat,NaMat,Min,Max,Operator,DzOtw,DzMod,RoAs,SyGrup,L1,L2,L3,N1,N2,N3,O1");
+			this.tableFENRARIXMiMa.SetFields(GetFieldList());
 			this.tableFENRARIXMiMa.CreateTable();
 			this.tableFENRARIXMiMa.SetWhereFilter("");
 			this.tableFENRARIXMiMa.SetOrder((this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tableFENRARIXMiMa.GetKey(1, true)));
@@ -178,6 +215,29 @@
 			// A null source is allowed here, and DataInitialize then reports no row, which ends
 			// the export loop.
 			if (this.DataSourcetableFENRARIXMiMa != null) this.DataSourcetableFENRARIXMiMa.InitSource();
+		}
+		/// <summary>
+		/// Names of all exported columns, separated by commas without spaces, as SetFields takes
+		/// them.
+		/// </summary>
+		private static string GetFieldList()
+		{
+			string[] names = new string[ExportColumns.Length];
+			for (int i = 0; i < names.Length; ++ i) {
+				names[i] = ExportColumns[i].Name;
+			}
+			return string.Join(",", names);
+		}
+		/// <summary>
+		/// Formats the current row into a new array, one text per exported column.
+		/// </summary>
+		private object[] FormatRecord()
+		{
+			object[] values = new object[ExportColumns.Length];
+			for (int i = 0; i < values.Length; ++ i) {
+				values[i] = ExportColumns[i].Format(this.tableFENRARIXMiMa);
+			}
+			return values;
 		}
 		public virtual void Run()
 		{
@@ -277,46 +337,16 @@
 				}
 				System.Data.DataRowView row = this.DataSourcetableFENRARIXMiMa.ReadRow(RowNumber);
 				this.tableFENRARIXMiMa.ReadIdentity(row);
-				this.tableFENRARIXMiMa.ReadSyZak(row);
-				this.tableFENRARIXMiMa.ReadSyMag(row);
-				this.tableFENRARIXMiMa.ReadSyMat(row);
-				this.tableFENRARIXMiMa.ReadNaMat(row);
-				this.tableFENRARIXMiMa.ReadMin(row);
-				this.tableFENRARIXMiMa.ReadMax(row);
-				this.tableFENRARIXMiMa.ReadOperator(row);
-				this.tableFENRARIXMiMa.ReadDzOtw(row);
-				this.tableFENRARIXMiMa.ReadDzMod(row);
-				this.tableFENRARIXMiMa.ReadRoAs(row);
-				this.tableFENRARIXMiMa.ReadSyGrup(row);
-				this.tableFENRARIXMiMa.ReadL1(row);
-				this.tableFENRARIXMiMa.ReadL2(row);
-				this.tableFENRARIXMiMa.ReadL3(row);
-				this.tableFENRARIXMiMa.ReadN1(row);
-				this.tableFENRARIXMiMa.ReadN2(row);
-				this.tableFENRARIXMiMa.ReadN3(row);
-				this.tableFENRARIXMiMa.ReadO1(row);
+				foreach (ExportColumn column in ExportColumns) {
+					column.Read(this.tableFENRARIXMiMa, row);
+				}
 			} else {
 				// In create mode no row is read: each field gets its empty value (0, "", false or
 				// Dates.InitialDate), and the method reports success.
 				this.tableFENRARIXMiMa.ResetIdentity();
-				this.tableFENRARIXMiMa.SyZak.SY_zakladu_Z = 0;
-				this.tableFENRARIXMiMa.SyMag.SY_magazynu_Z = 0;
-				this.tableFENRARIXMiMa.SyMat.SY_asortymentu_Z = "";
-				this.tableFENRARIXMiMa.NaMat.NZ_asortymentu = "";
-				this.tableFENRARIXMiMa.Min.ilosc = 0;
-				this.tableFENRARIXMiMa.Max.ilosc = 0;
-				this.tableFENRARIXMiMa.Operator.Operator = "";
-				this.tableFENRARIXMiMa.DzOtw = KMPRuntime.Lang.Dates.InitialDate;
-				this.tableFENRARIXMiMa.DzMod = KMPRuntime.Lang.Dates.InitialDate;
-				this.tableFENRARIXMiMa.RoAs.SY_RD_asortymentu_Z = "";
-				this.tableFENRARIXMiMa.SyGrup.SY_GR_asortymentu_Z = "";
-				this.tableFENRARIXMiMa.L1.Tak_Nie_P = false;
-				this.tableFENRARIXMiMa.L2.Tak_Nie_P = false;
-				this.tableFENRARIXMiMa.L3.Tak_Nie_P = false;
-				this.tableFENRARIXMiMa.N1.ilosc = 0;
-				this.tableFENRARIXMiMa.N2.ilosc = 0;
-				this.tableFENRARIXMiMa.N3.ilosc = 0;
-				this.tableFENRARIXMiMa.O1 = "";
+				foreach (ExportColumn column in ExportColumns) {
+					column.Clear(this.tableFENRARIXMiMa);
+				}
 			}
 			RegisterUpdateHandlers();
 			return true;
@@ -498,5 +528,33 @@
 			if (ProcessKeys(false)) return true;
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
+		/// <summary>
+		/// Everything the export does with one column. The table is passed to each delegate, so
+		/// the descriptions hold no state and are shared by all instances of the form.
+		/// </summary>
+		private sealed class ExportColumn
+		{
+			public readonly string Name;
+			public readonly Action<TableFENRARIXMiMa, FieldStack> Register;
+			public readonly Action<TableFENRARIXMiMa, DataRowView> Read;
+			public readonly Action<TableFENRARIXMiMa> Clear;
+			public readonly Func<TableFENRARIXMiMa, object> Format;
+			public readonly Action<TableFENRARIXMiMa, EventHandler> Subscribe;
+			public readonly Action<TableFENRARIXMiMa, EventHandler> Unsubscribe;
+			
+			public ExportColumn(string name,
+				Action<TableFENRARIXMiMa, FieldStack> register, Action<TableFENRARIXMiMa, DataRowView> read,
+				Action<TableFENRARIXMiMa> clear, Func<TableFENRARIXMiMa, object> format,
+				Action<TableFENRARIXMiMa, EventHandler> subscribe, Action<TableFENRARIXMiMa, EventHandler> unsubscribe)
+			{
+				this.Name = name;
+				this.Register = register;
+				this.Read = read;
+				this.Clear = clear;
+				this.Format = format;
+				this.Subscribe = subscribe;
+				this.Unsubscribe = unsubscribe;
+			}
+		}
 	}
 }
